Code that receives a TextSearchOptions cannot ask whether the search is restricted to a part of the page. It has to know that a null Rectangle and Rectangle.Empty both mean "no area", and it cannot learn about rectangles supplied internally. Returning to an unrestricted search needs the same knowledge.

Please add a public read-only HasSearchArea property that answers the question for the single rectangle and the internal rectangles together. Also add a public ResetSearchArea() method that removes every area and leaves all other settings alone. Existing constructors and properties must behave as they do today.

TextSearchOptions carries the search area in two forms. One is the single Rectangle, which the constructors fill, and the other is an array that internal code hands over through SetSearchRectangles. Neither form comes with a way to ask the simple question of whether an area is set at all, so each reader has to work out the answer from the raw values.

That is awkward because "no area" has more than one spelling. The constructor that takes only isRegularExpressionUsed stores Rectangle.Empty, while the constructor that takes a rectangle stores whatever it receives, including null. The array is null until someone sets it, and SetSearchRectangles accepts null as well. A reader who tests for only one of these values gets a wrong answer for the others.

The cost already shows in the program. TextFragmentAbsorber tests searchOptions.Rectangle against null and Rectangle.Empty in one condition, and against null and a new Rectangle(0d, 0d, 0d, 0d, true) in another. These conditions also involve the page's crop box, so they ask slightly more than whether an area is set, but the first part of each is knowledge that belongs to the options class.

I want HasSearchArea to be true when the single rectangle, or at least one element of the array, is neither null nor equal to Rectangle.Empty. A small private static helper, DefinesArea, holds that test, so both forms of the area are judged by the same rule. The helper uses Equals with Rectangle.Empty because TextFragmentAbsorber already makes that comparison, and it checks for null first, so a null rectangle never reaches Equals.

An alternative is to normalise the input, for example by turning a null rectangle into Rectangle.Empty in the constructor. I decide against it, because a caller who passes null today reads null back from the Rectangle property, and that would silently change. Interpreting the stored value when it is read gives the same clarity without altering what is stored. The rectangle constructor therefore keeps its assignment and only gains a comment that says how the two values are understood.

Another alternative is a boolean field that is updated whenever an area is assigned. That would go stale, because GetSearchRectangles returns the stored array itself and its documentation says that changes made through this reference change the options. If internal code replaces an element after the call to SetSearchRectangles, a stored flag would not notice. So the property evaluates the rectangles on every read. The work is one comparison plus a short loop, and the loop stops at the first element that defines an area.

ResetSearchArea puts both forms back to their unrestricted state: Rectangle becomes Rectangle.Empty and the array reference becomes null. Clearing only Rectangle would be a trap, because a public caller has no access to the internal array and would still see HasSearchArea return true. The method drops the reference and does not touch the elements, so an array that other code still holds stays intact. The regular expression flag and the graphics settings are not involved.

The constructor without a rectangle can call ResetSearchArea instead of assigning Rectangle.Empty itself, so the unrestricted state is defined in one place. The result is unchanged: Rectangle is Rectangle.Empty, and the array is already null at that point. The class is sealed and the method is not virtual, so calling it from a constructor is safe.

Take new TextSearchOptions(false) as a first example. Today its Rectangle is Rectangle.Empty, and the caller has to know what that means; afterwards Rectangle is still Rectangle.Empty and HasSearchArea is false. For new TextSearchOptions(new Rectangle(10d, 20d, 200d, 300d, true)), Rectangle still returns the rectangle that was passed, and HasSearchArea is true. After ResetSearchArea() on that second object, Rectangle equals Rectangle.Empty and HasSearchArea is false.

The array has its own edge cases. An empty array, or one that holds only null and Rectangle.Empty, restricts nothing by this rule, so HasSearchArea stays false if the single rectangle is unset too. An array with Rectangle.Empty first and a real rectangle second gives true. LimitToPageBounds is deliberately left out, because it refers to the page as a whole rather than to a chosen part of it, and the documentation of the property says so. How the extractor weighs the array against the single rectangle still has to be checked, but a supplied array most likely means that a restriction is intended.

Some comments have to follow. The remark on GetSearchRectangles says that the reference is null if it was never set, which is incomplete once a reset can clear it. The comment on the fields has the same gap. The summary of Rectangle says only "Gets", although TableAbsorber assigns to the property, so I correct that while I document the two values that mean no area. I leave the conditions in TextFragmentAbsorber alone, since moving them to the new property is a separate step that needs its own look at the crop box comparison.

Tests should pin down HasSearchArea for null, for Rectangle.Empty and for a real rectangle, each passed to the constructor. They should also cover the array cases above, including an element that is replaced after SetSearchRectangles was called, because that is what rules out a stored flag. For ResetSearchArea, a test should set both forms of the area along with a non-default StoredGraphicElementsMaxCount and the regular expression flag. It should then check that both areas are gone, that the other two settings survive, and that the caller's array still has its elements.

@@ -14,10 +14,10 @@
         /// <param name="isRegularExpressionUsed">true - use regex in search, false - not using the regex.</param>
         public TextSearchOptions(bool isRegularExpressionUsed)
         {
-            // Rectangle.Empty is stored when no area is given, so this constructor never leaves
-            // Rectangle at the field default.
+            // ResetSearchArea stores Rectangle.Empty, so this constructor never leaves Rectangle
+            // at the field default, and HasSearchArea is false afterwards.
             this._isRegularExpressionUsed = isRegularExpressionUsed;
-            this._rectangle = Rectangle.Empty;
+            ResetSearchArea();
             // Graphics search is on and capped at 250 here and in the rectangle constructor. Keep
             // both in step, since the field defaults would otherwise be false and 0.
             SearchForTextRelatedGraphics = true;
@@ -32,6 +32,8 @@
         {
             // Search is plain text unless the two-argument constructor overrides it afterwards.
             this._isRegularExpressionUsed = false;
+            // The rectangle is stored as given. Both null and Rectangle.Empty mean that no area is
+            // set, and HasSearchArea treats them alike.
             this._rectangle = rectangle;
             SearchForTextRelatedGraphics = true;
             StoredGraphicElementsMaxCount = 250;
@@ -55,7 +57,7 @@
         /// <summary>
         /// Fields not set by a constructor start at false, 0 or null. Every flag except graphics
         /// search is off, and the search rectangle array stays null until SetSearchRectangles is
-        /// called.
+        /// called. ResetSearchArea makes the array reference null again.
         /// </summary>
         private bool _isRegularExpressionUsed;
         private bool _limitToPageBounds;
@@ -91,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets the rectangle defining the page area where the search should be done.
+        /// Gets or sets the rectangle defining the page area where the search should be done.
+        /// Both null and Rectangle.Empty mean that this rectangle does not restrict the search
+        /// (see <see cref="HasSearchArea"/>).
         /// </summary>
         public Rectangle Rectangle
         {
@@ -100,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns the stored array reference, which is null if it was never set. Changes made
-        /// through this reference change these options.
+        /// Returns the stored array reference, which is null if it was never set or if
+        /// ResetSearchArea cleared it. Changes made through this reference change these options,
+        /// and HasSearchArea takes them into account.
         /// </summary>
         internal Rectangle[] GetSearchRectangles()
         {
@@ -114,6 +119,60 @@
         internal void SetSearchRectangles(Rectangle[] searchRectangles)
         {
             _searchRectangles = searchRectangles;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is restricted to a part of the page.
+        /// It is true if <see cref="Rectangle"/> or at least one of the internally supplied search
+        /// rectangles is neither null nor equal to Rectangle.Empty.
+        /// <see cref="LimitToPageBounds"/> does not influence this value.
+        /// </summary>
+        public bool HasSearchArea
+        {
+            get
+            {
+                if (DefinesArea(_rectangle))
+                {
+                    return true;
+                }
+
+                if (_searchRectangles == null)
+                {
+                    return false;
+                }
+
+                // Evaluated on every read, because the array is kept by reference and its elements
+                // can change after SetSearchRectangles was called.
+                foreach (Rectangle searchRectangle in _searchRectangles)
+                {
+                    if (DefinesArea(searchRectangle))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every restriction of the search to a part of the page. Afterwards
+        /// <see cref="Rectangle"/> is Rectangle.Empty and <see cref="HasSearchArea"/> is false.
+        /// All other settings are kept.
+        /// </summary>
+        public void ResetSearchArea()
+        {
+            _rectangle = Rectangle.Empty;
+            // Only the reference is dropped. The array may still be in use by the code that set it.
+            _searchRectangles = null;
+        }
+
+        /// <summary>
+        /// Both null and Rectangle.Empty stand for a missing area.
+        /// </summary>
+        private static bool DefinesArea(Rectangle rectangle)
+        {
+            return rectangle != null && !rectangle.Equals(Rectangle.Empty);
         }
 
         /// <summary>
